When a key command sets IsHandled, nothing records it. A write that comes after the key event has finished routing has no effect and leaves no trace, so a shortcut that still reaches other controls is hard to explain. Make it possible to switch on a diagnostic record of every IsHandled write, with enough detail to identify the key event. It should be silent by default, and handling must behave as it does today.

The IsHandled setter does a single thing: it assigns the value to `_eventArgs.Handled`. That is correct, but the header comment describes a trap around it. DispatchCommand queues Execute for later, so only a write made from CanExecute can mark the event handled while it is still being routed. A command that sets IsHandled in Execute gets no exception and no message, and the property even reads back as true afterwards. Whoever debugs this sees a handled flag that looks right and a key that was still processed elsewhere.

I would like to warn only about late writes, but this class has no reliable way to recognise them. The event args offer no public flag saying that routing is over, and guessing from elapsed time would give false results on a busy UI thread. So I record every write and leave the judgement to the reader. A TraceSource suits this because its listeners can be configured to add the call stack, and the stack shows whether the write came from CanExecute or Execute. Plain Debug output would be absent from release builds and could not be switched on separately.

Take a KeyUp for F5 with Control held and a command that sets IsHandled to true. Today `Handled` goes from false to true and nothing else happens. With the source at Verbose, `Handled` changes in the same way and one message follows, giving False -> True, the routed event, key F5, modifiers Control, the input timestamp and the type of the tag. If Execute then sets true again, today that is invisible; afterwards a second message says True -> True with the same timestamp, which ties both writes to one key event. For that reason I do not skip writes that leave the value unchanged.

The trace comes after the assignment, so a write that throws is not reported as if it had succeeded, and the exception still reaches the caller. KeyDownBehavior passes `e as KeyEventArgs`, which can be null; in that case the setter fails with a NullReferenceException both now and afterwards, only on the read of the old value instead of on the write. The tag is the element's DataContext and may hold report data, so I output only its type and allow for a null tag. The key has to be in the message for it to be useful, which is one more reason to keep this at Verbose and off unless someone asks for it.

A test should pin down that the flag ends up the same with tracing off and on, that nothing is emitted by default, that each write gives exactly one message at Verbose, and that a null tag does not break the message. The source is private, so the test has to attach its listener through configuration or reflection. How trace configuration is loaded depends on the target framework, which still has to be checked, as does whether release builds define TRACE.

@@ -4,7 +4,11 @@
  * IsKeyUp and IsHandled read the args live, and setting IsHandled writes back into them. Because
  * DispatchCommand queues Execute for later, only CanExecute, which runs inside the event handler,
  * can mark the event handled while it is still being routed.
+ *
+ * Every IsHandled write is reported at Verbose level by the "KeyBehaviorParameter" trace source.
+ * A listener that also outputs the call stack shows whether CanExecute or Execute made the write.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace LormeNix.Reporting.Controls.Behaviors
@@ -12,6 +16,13 @@
     internal class KeyBehaviorParameter : IKeyBehaviorParameter
     {
         #region Data
+
+        /// <summary>
+        /// Reports writes to IsHandled. Off unless it is switched to Verbose, because the messages
+        /// contain the pressed keys.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource( "KeyBehaviorParameter", SourceLevels.Off );
 
         private object _tag;
         /// <summary>
@@ -80,8 +91,27 @@
             
             set
             {
+                bool wasHandled = _eventArgs.Handled;
+
                 // Writes through to the shared event args.
                 _eventArgs.Handled = value;
+
+                // Unchanged values are reported too: a late write often repeats an earlier one.
+                if( _traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                {
+                    // Only the type of the tag is output, since the tag may hold user data.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "IsHandled written: {0} -> {1}, event {2}, key {3}, modifiers {4}, timestamp {5}, tag type {6}",
+                        wasHandled,
+                        value,
+                        _eventArgs.RoutedEvent,
+                        _eventArgs.Key,
+                        _modifiers,
+                        _eventArgs.Timestamp,
+                        _tag == null ? "(null)" : _tag.GetType().FullName );
+                }
             }
         }
 
